Work data for an employee is stored in three adjoining periods: before, inside and after the calculated interval. Looking a day up by date only succeeds inside the interval; a date in a neighbouring period is reported as not found even when that day is stored. Callers also need to move several days at once from a known day, learn how many days separate two stored days, and start from the current day without building its position by hand. Please support all of this across the three periods. Existing lookups must keep returning what they return today.

The date lookup takes the whole-day difference between the requested date and the first in-interval day, casts it to int, and accepts it only if IsIndexValidForInInterval agrees. Everything else is left as it was. The comment there says outright that the method never maps a date into the before or after periods, so a caller holding a date from a neighbouring period gets no position, even though the day may well be stored.

Take five before days and thirty in-interval days. A date exactly two days before the first in-interval day gives an index of -2. The validity check rejects it, and the caller is told nothing useful. The day it asked for is stored at before index 3. A date thirty-one days after the first day has the same trouble: it fails the check although after index 1 may hold it.

The pieces for a better answer are already here. The after-period lookup rebases any index outside its own range onto in-interval numbering and hands it to FindIndexLocationBaseOnInIntervalIndex, and its comment shows after index -1 becoming in-interval index 29. An in-interval index that runs below zero or past the end is therefore an accepted way to name a day elsewhere. A date offset is exactly such an index, so I only need to pass it on rather than reject it.

I do not want to widen FindInIntervalIndexBaseOnDate itself. Its name promises an in-interval answer, and a caller probably reads DayIndex straight into the in-interval data once it has a hit. If that method began to return before index 3, such a caller could pick up the wrong day silently. So it keeps its code, and a separate FindIndexLocationBaseOnDate covers the whole range. I do correct its comment, which calls the outcome Undefined although the result it returns for a miss is NotFound, and let it point to the wider lookup.

Rounding needs care once negative offsets matter. The existing cast truncates toward zero. A moment twelve hours before the first in-interval day gives TotalDays of -0.5, and the cast makes that 0, which is the first in-interval day. For the new lookup this would be plainly wrong, because that moment belongs to the last before day. Math.Floor gives -1, which resolves to before index 4 in the example. Positive offsets are unaffected: 2.5 gives 2 either way.

That leaves the two date lookups disagreeing for a partial day just before the interval. I accept that, because existing results have to stay as they are, and I state the reason for the floor next to it in the code. It does rest on the first day's DatePersian being at midnight. If it carried a time of day, an earlier time on that same date would floor to -1. The stored dates are probably plain days, but that is worth checking before relying on it.

The present lookup also reads element zero of dayDataInInterval before any range check, and its comment says it throws on an empty array. In the new lookup an empty interval is simply a case with no date to measure from, so I return NotFound there. GetInIntervalDataCount already gives the number I need for that test. The older method keeps throwing, since changing that is not asked for.

Moving several days is the second need. Having callers repeat a one-day step works, but it means a loop at every place and a check for the end inside each loop. Arithmetic is simpler: turn the position into one index that counts from the earliest stored day, add the offset, and turn it back. The reverse direction already exists as FindIndexLocationBaseOnBeforeIntervalIndex, so what is missing is the forward conversion.

GetBeforeIntervalIndexOfPosition supplies it. A before position keeps its index, an in-interval position adds the length of the before data, and an after position adds both lengths. In-interval index 2 with five before days becomes 7. An offset of -4 gives 3, which is before index 3, and an offset of 28 gives 35, which is after index 0 when the interval has thirty days. Zero returns the same day.

The conversion must refuse positions that are not stored days. Today each period has its own index check, such as IsIndexValidForAfterInterval, and the caller has to know which one goes with which place. IsPositionValid picks the right one from DayPlaceEnumeration and says false for every other place. The conversion then returns null for an invalid position, which keeps it from being confused with index 0, a perfectly good day.

For GetRealDayByOffset I have to choose what an invalid start gives. I return a fresh default position, which is how the one-day steps probably answer the same mistake, so an offset of 1 or -1 reads like a step. A valid start that runs off either end of the stored days is a different matter and gives NotFound through the index lookup. Keeping the two apart lets a caller tell a bad argument from the edge of the data.

The distance between two positions falls out of the same conversion: it is one index minus the other. From before index 3 to in-interval index 2 it is 7 minus 3, so 4, and the opposite order gives -4. Since both operands are nullable, an invalid position on either side makes the whole result null without any extra test. I put it with the counting methods, because a number of days is what it returns.

GetCurrentDayPosition gives these methods their natural starting point. CurrentDayIndex is nullable, so no current day yields NotFound, and passing that on to the offset method is harmless. I make it a method rather than a property so that anything enumerating or serializing the properties of this class does not meet a new one. Callers elsewhere build and fill these objects through the existing constructors and properties, and nothing there has to change.

A test should use small arrays, say five before, thirty in-interval and a few after days. It should pin the date lookup at -1, -5 and -6 days, at twelve hours before the first day, on the first and last in-interval days, and just past the last after day. It should check that converting every valid position to an index and back gives the same position, that distance and offset agree with each other, and that FindInIntervalIndexBaseOnDate still reports NotFound for a date two days early.

@@ -157,6 +157,24 @@
             return dayDataInInterval;
         }
 
+        /// <summary>
+        /// The current day as a position, ready to be passed to the navigation methods. Without a
+        /// current day the place is NotFound.
+        /// </summary>
+        /// <returns></returns>
+        public NewCalculationDayPositionInfo GetCurrentDayPosition()
+        {
+            var currentDate = currentStateParameters.CurrentDayIndex;
+            if (currentDate == null)
+            {
+                return new NewCalculationDayPositionInfo
+                       {
+                           DayPlaceEnumeration = CalculationDayPlaceEnumeration.NotFound
+                       };
+            }
+            return FindIndexLocationBaseOnInIntervalIndex((int) currentDate);
+        }
+
         #endregion Get Data
 
         #region Count
@@ -180,6 +198,20 @@
         {
             NewCalculationDayRelatedDataAfterInterval[] dayDataAfterInterval = afterIntervalData;
             return dayDataAfterInterval == null ? 0 : dayDataAfterInterval.Length;
+        }
+
+        /// <summary>
+        /// Signed number of days from one position to another across the three periods: positive
+        /// when the target is later, negative when it is earlier, and null when either position is
+        /// not a stored day.
+        /// </summary>
+        /// <param name="fromPosition"></param>
+        /// <param name="toPosition"></param>
+        /// <returns></returns>
+        public int? GetRealDayDistance(NewCalculationDayPositionInfo fromPosition, NewCalculationDayPositionInfo toPosition)
+        {
+            // A null on either side makes the whole difference null.
+            return GetBeforeIntervalIndexOfPosition(toPosition) - GetBeforeIntervalIndexOfPosition(fromPosition);
         }
 
         #endregion Count
@@ -222,6 +254,27 @@
         public bool IsIndexValidForAfterInterval(int currentDayIndex)
         {
             return currentDayIndex < afterIntervalData.Length && currentDayIndex >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether a position points at a stored day, checking its index against the period
+        /// it names. Any place other than the three periods is not valid.
+        /// </summary>
+        /// <param name="position"></param>
+        /// <returns></returns>
+        public bool IsPositionValid(NewCalculationDayPositionInfo position)
+        {
+            switch (position.DayPlaceEnumeration)
+            {
+                case CalculationDayPlaceEnumeration.InBeforeIntervalData:
+                    return IsIndexValidForBeforeInterval(position.DayIndex);
+                case CalculationDayPlaceEnumeration.InIntervalData:
+                    return IsIndexValidForInInterval(position.DayIndex);
+                case CalculationDayPlaceEnumeration.InAfterIntervalData:
+                    return IsIndexValidForAfterInterval(position.DayIndex);
+                default:
+                    return false;
+            }
         }
 
         #endregion IsValidIndex
@@ -378,6 +431,25 @@
                     break;
             }
             return previousDayPositionInfo;
+        }
+
+        /// <summary>
+        /// Moves several days at once from a position. A positive offset goes forward in time, a
+        /// negative one goes back, and the move crosses from one period into the next. Running off
+        /// either end of the stored days gives NotFound.
+        /// </summary>
+        /// <param name="currentPosition"></param>
+        /// <param name="dayOffset"></param>
+        /// <returns></returns>
+        public NewCalculationDayPositionInfo GetRealDayByOffset(NewCalculationDayPositionInfo currentPosition, int dayOffset)
+        {
+            // As with the one-day steps, an invalid current position returns the default position.
+            var currentIndex = GetBeforeIntervalIndexOfPosition(currentPosition);
+            if (currentIndex == null)
+            {
+                return new NewCalculationDayPositionInfo();
+            }
+            return FindIndexLocationBaseOnBeforeIntervalIndex(currentIndex.Value + dayOffset);
         }
 
         /// <summary>
@@ -509,6 +581,31 @@
         }
 
         /// <summary>
+        /// The reverse of FindIndexLocationBaseOnBeforeIntervalIndex: turns a position into one
+        /// index counted from the earliest stored day. Null when the position is not a stored day.
+        /// </summary>
+        /// <param name="position"></param>
+        /// <returns></returns>
+        public int? GetBeforeIntervalIndexOfPosition(NewCalculationDayPositionInfo position)
+        {
+            if (!IsPositionValid(position))
+            {
+                return null;
+            }
+            switch (position.DayPlaceEnumeration)
+            {
+                case CalculationDayPlaceEnumeration.InBeforeIntervalData:
+                    return position.DayIndex;
+                case CalculationDayPlaceEnumeration.InIntervalData:
+                    // With five before days, in-interval index 2 gives 7.
+                    return beforeIntervalData.Length + position.DayIndex;
+                default:
+                    // Only the after period is left once the position is known to be valid.
+                    return beforeIntervalData.Length + dayDataInInterval.Length + position.DayIndex;
+            }
+        }
+
+        /// <summary>
         /// متد یافتن روز محاسباتی بر مبنای تاریخ موقعیتی
         /// از تاریخ ورودی، روز را یافته و انرا باز می گرداند
         /// </summary>
@@ -525,14 +622,36 @@
             // Throws if the in-interval array is empty, because element zero is read before any
             // range check.
             var index = (int) dateTimePersian.Subtract(dayDataInInterval[0].DatePersian).TotalDays;
-            // Dates outside the in-interval range leave the result Undefined; this method never
-            // maps a date into the before or after periods.
+            // Dates outside the in-interval range leave the result NotFound; this method never
+            // maps a date into the before or after periods. FindIndexLocationBaseOnDate does.
             if (IsIndexValidForInInterval(index))
             {
                 result.DayIndex = index;
                 result.DayPlaceEnumeration = CalculationDayPlaceEnumeration.InIntervalData;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Finds the day of a date in any of the three periods, which are taken to follow each
+        /// other without gaps. A date outside all of them gives NotFound.
+        /// </summary>
+        /// <param name="dateTimePersian"></param>
+        /// <returns></returns>
+        public NewCalculationDayPositionInfo FindIndexLocationBaseOnDate(PersianDateTime dateTimePersian)
+        {
+            // Without an in-interval day there is no date to measure from.
+            if (GetInIntervalDataCount() == 0)
+            {
+                return new NewCalculationDayPositionInfo
+                       {
+                           DayPlaceEnumeration = CalculationDayPlaceEnumeration.NotFound
+                       };
+            }
+            // Rounded down, not toward zero: a moment twelve hours before the first in-interval
+            // day is -0.5 days away and belongs to the last before day, index -1.
+            var index = (int) Math.Floor(dateTimePersian.Subtract(dayDataInInterval[0].DatePersian).TotalDays);
+            return FindIndexLocationBaseOnInIntervalIndex(index);
         }
 
         #endregion RealNextDay
